When a camera sends sound in a codec that `HttpAsyncWorker` does not support, the sound callback throws. That probably ends the whole playback, so the viewer loses a good picture because of the sound.

Let whoever owns the stream choose to skip such sound and keep the video running. The choice must be off by default, with today's exception and its text unchanged. Skipped sound must not be silent: the owner should be able to read how many packets the current playback has skipped and the codec id of the latest one.

`PlaybackLoop` makes one call, `videoStream.ReadFrames(AddVideoFrame, AddSoundFrame)`, so video and sound arrive through two callbacks of the same read. Whatever one callback throws therefore affects the other kind of data as well. `AddSoundFrame` ends its codec selection with an `else` that throws an `Exception` containing the codec id. `ReadFrames` probably lets that exception out, in which case `PlaybackLoop` ends with it. I still have to check that in the client class.

The cause is that the `else` branch has only one answer to a codec id it does not know. An unknown codec is a property of the camera's sound settings and says nothing about the picture. For a user who mainly wants to see the camera, losing the video over it is out of proportion. For a user who needs the sound, a clear failure is still the better answer. So this should be a choice, not a new fixed behaviour.

I make it a public property, `SkipUnsupportedSound`, which is false unless someone sets it. `MjpegStream4` derives from `HttpAsyncWorker`, so it inherits the property without any change to its own code. A protected virtual member would also work, but then each stream class would decide for all its users, while the decision belongs to the code that owns a particular stream. A constructor argument would force every derived constructor to pass it on.

Simply replacing the throw with a `return` would be shorter, but it would take away the only sign that the sound is unusable. The present exception at least names the codec id. If the exception can be switched off, the same information has to be available elsewhere, or the owner sees a silent camera with no explanation. That is why two read-only properties come with the option: `SkippedSoundPackets` for the count and `SkippedSoundCodec` for the latest codec id.

I keep the codec id as a string, produced by the same `audInfo.CodecId.ToString()` call that the exception text already uses. The string is also null when nothing has been skipped, so I need no special number to mean "none". The owner will most likely put the id in a message, and a string suits that directly.

Take a sound packet whose `CodecId` is 5. Under the present lines it reaches the `else` branch and throws "Данный тип кодека не поддерживается: 5". Under the new lines with the option left off, `skipUnsupportedSound` is false, the same throw runs, and the text is identical. With the option on, `SkippedSoundCodec` becomes "5", `SkippedSoundPackets` goes from 0 to 1, and the method returns before it reaches `PublishRawFrame(audioFrame)`.

That `return` matters, because `audioFrame` starts as null and no branch has filled it for codec id 5. Falling through would hand a null frame to `PublishRawFrame`. A second packet with id 5 raises the count to 2 and leaves the codec string at "5". If a later packet carries id 9, the count becomes 3 and the string becomes "9", so the property always describes the latest skipped packet, not the first.

Both values should describe the current playback only. If they survived a restart, a camera whose sound settings have since been corrected would still look faulty. `PlaybackLoop` is the natural place to reset them, because it runs before the read that delivers the callbacks. The option itself is not reset, since it is a setting made by the owner and should hold across restarts.

The owner probably reads these properties from a thread other than the one running the playback, for example a user interface thread. I therefore make the three backing fields volatile and raise the count with `Interlocked.Increment`, which needs no new import because `System.Threading` is already there. Within the callback the codec string is written before the count, so a reader that sees a count raised by a skip can also find the codec id that belongs to it. The option is read for each packet with an unsupported codec, so setting it during playback takes effect at the next such packet.

I leave the cast of `packetInfo` to `PacketHeader6` alone. It throws when the object has some other type, and that points to a mismatch between the client class and this one, not to a sound setting on the camera. Hiding it behind this option would make a programming error look like an unsupported codec. The comment at the cast should say that the option does not cover it, because a reader could otherwise assume that it does.

Two other comments need attention. The one in the `else` branch says that any other codec id throws, which will hold only while the option is off. The description at the top of the file should mention the option too, since it explains how sound data is handled. Nothing changes for the supported ids 1, 3, 6 and 7, because they never enter the `else` branch.

A test should pin down the default first: with the option untouched, a packet with codec id 5 throws the same message and the count stays 0. With the option on, the same packet should publish no frame, and a video frame delivered afterwards should still arrive. Further cases should cover a changing codec id, a supported packet that leaves the count alone, and a second playback that starts with a count of 0 and a null codec. A `packetInfo` of a foreign type should still throw with the option on.

@@ -2,7 +2,8 @@
  * Base for HTTP camera streams: a derived class such as the MJPEG stream sets videoStream in
  * OpenStream, PlaybackLoop hands ReadFrames the video and sound callbacks, and ClearSources
  * disconnects the client. Video data becomes MJPEG frames and sound data becomes codec-specific
- * frames, each published and then pushed.
+ * frames, each published and then pushed. Sound in an unsupported codec throws by default; with
+ * SkipUnsupportedSound set it is skipped and counted instead, so that the video keeps running.
  */
 using System;
 using System.Threading;
@@ -17,11 +18,44 @@
 {
 	protected CameraStreamClient2 videoStream;
 	protected byte channelNumber;
+
+	// Volatile, because the owner of the stream may use the matching properties from a thread
+	// other than the playback thread.
+	volatile bool skipUnsupportedSound;
+	volatile int skippedSoundPackets;
+	volatile string skippedSoundCodec;
 	
 	public HttpAsyncWorker(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
 		: base(conParams, subParams)
 	{
 	}
+    /// <summary>
+    /// When true, sound packets in an unsupported codec are skipped and the stream goes on.
+    /// When false (the default), such a packet throws an exception.
+    /// May be changed during playback; it applies from the next unsupported packet.
+    /// </summary>
+    public bool SkipUnsupportedSound
+    {
+        get { return skipUnsupportedSound; }
+        set { skipUnsupportedSound = value; }
+    }
+
+    /// <summary>
+    /// Number of sound packets skipped because of their codec since the latest playback started.
+    /// </summary>
+    public int SkippedSoundPackets
+    {
+        get { return skippedSoundPackets; }
+    }
+
+    /// <summary>
+    /// Codec id of the latest skipped sound packet, or null if the latest playback skipped none.
+    /// </summary>
+    public string SkippedSoundCodec
+    {
+        get { return skippedSoundCodec; }
+    }
+
     protected override void ClearSources()
     {
         // The field is cleared whether Disconnect succeeds or throws, so a later call never
@@ -43,6 +77,10 @@
 
     protected override void PlaybackLoop(CancellationToken token)
     {
+        // The skipped sound is reported per playback; SkipUnsupportedSound itself is kept.
+        skippedSoundPackets = 0;
+        skippedSoundCodec = null;
+
         // Requires videoStream to have been set by OpenStream; a null field throws here.
         videoStream.ReadFrames(AddVideoFrame, AddSoundFrame);
     }
@@ -70,7 +108,8 @@
 		{ 
 			return; 
 		}
-		// The cast through object throws if packetInfo is some other type.
+		// The cast through object throws if packetInfo is some other type. SkipUnsupportedSound
+		// does not cover that case: it is a mismatch with the client class, not a codec.
 		PacketHeader6 audInfo = (PacketHeader6)(object)packetInfo;
 		Gardalor.Frames.Sound.RawSoundFrame audioFrame = null;
 		
@@ -94,8 +133,16 @@
 		}
 		else
 		{
-			// Any other codec id throws, so no frame is published for it.
-			throw new Exception("Данный тип кодека не поддерживается: " + audInfo.CodecId.ToString());
+			// Only codec ids 1, 3, 6 and 7 are handled above. Any other id throws unless
+			// SkipUnsupportedSound is set; no frame is published for it in either case.
+			if (!skipUnsupportedSound)
+			{
+				throw new Exception("Данный тип кодека не поддерживается: " + audInfo.CodecId.ToString());
+			}
+			// The codec id is stored first, so that a raised count always has its codec id.
+			skippedSoundCodec = audInfo.CodecId.ToString();
+			Interlocked.Increment(ref skippedSoundPackets);
+			return;
 		}
 		PublishRawFrame(audioFrame);
 
